When a record has no hired services, or its list is null, the grid renders nothing. On iOS the cell then collapses to its base height and simply looks blank, so users can't tell "no services yet" from "still loading" or "broken". Pages should be able to set a short message, shown across the whole grid whenever there are no rows. Existing pages that set nothing should look exactly as they do now.

Today every change of ItemsSource clears the children and then adds four labels per ServiceHireModel. When ItemsSource is null, or is a list with no items, the grid stays empty. On iOS, rowIndex is left at 0, so the enclosing ViewCell gets a height of 100 + 0 * 20 = 100. Nothing in the cell tells the user that the section is empty on purpose. The dashboard cell builds the grid in code with only a margin and row spacing, so any placeholder has to come from the grid itself or be built by hand in every host.

I want a second bindable property, EmptyText, next to ItemsSource. It defaults to null, so current users see no difference. I could have hard-coded a message such as "No services hired", but the grid has no idea which section it sits in. A fixed string would also be wrong anywhere the wording should differ. A bindable string keeps the wording with the page, and it works from XAML or from code like the dashboard cell's initializer.

The placeholder belongs right after Children.Clear(), before the item loop. It is added when ItemsSource is null or its Count is 0, and only when EmptyText is neither null nor empty. It is a single Label spanning all four columns, added with Children.Add(view, 0, 4, 0, 1), the left/right/top/bottom overload of the grid's child list. It uses FontSize 10 like the other cells, is centred, and has a HeightRequest of 20 to match the Contact label's row. After adding it I increment rowIndex. The iOS sizing block then treats it as one row: an empty list with EmptyText set gives 100 + 1 * 20 = 120 instead of 100, so the message is not clipped. With three services the branch is skipped, the loop draws three rows, and the height stays 160 as before. With no EmptyText and an empty list, rowIndex stays 0 and the height stays 100. The comment above Children.Clear() says a null ItemsSource leaves the grid empty. That is no longer always true, so it has to say that the grid is empty unless EmptyText is set.

EmptyText also needs a change callback. Without one, setting the text after ItemsSource would not show the message until ItemsSource changed again. The existing static OnItemsSourceChanged already forwards to the instance rebuild and logs exceptions, and a rebuild is exactly what is needed. I reuse it rather than add a near-identical second static method, and I say so in the doc comment. The rebuild is cheap enough that running it for a text change is fine. The placeholder is added before the loop, so an item of the wrong type still throws inside the loop and is logged just as it is now.

A test should pin down four cases. A null ItemsSource with EmptyText "None" gives exactly one child, spanning column 0 with a column span of 4. An empty list with no EmptyText gives zero children. A list with two ServiceHireModel items and EmptyText set gives eight children and no placeholder. Setting EmptyText after an empty ItemsSource makes the placeholder appear.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Text shown across all four columns when ItemsSource is null or has no items. Null or empty
+        /// shows nothing. Changing it rebuilds the grid through the same callback as ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create("EmptyText", typeof(string), typeof(BoundGrid), default(string), BindingMode.OneWay, null, OnItemsSourceChanged);
+
+        public string EmptyText
+        {
+            get { return (string)GetValue(EmptyTextProperty); }
+            set { SetValue(EmptyTextProperty, value); }
+        }
+
+        /// <summary>
         /// Static because BindableProperty requires it; it forwards to the instance and logs any
         /// exception.
         /// </summary>
@@ -51,8 +63,24 @@
                 int rowIndex = 0;
 
                 // Clearing first makes each call a full replacement, so a null ItemsSource leaves
-                // the grid empty.
+                // the grid empty unless EmptyText is set.
                 Children.Clear();
+
+                if ((ItemsSource == null || ItemsSource.Count == 0) && !string.IsNullOrEmpty(EmptyText))
+                {
+                    // The placeholder spans all four columns and counts as one row for the iOS
+                    // height.
+                    Children.Add(new Label
+                    {
+                        Text = EmptyText,
+                        FontSize = 10,
+                        LineBreakMode = LineBreakMode.TailTruncation,
+                        HorizontalTextAlignment = TextAlignment.Center,
+                        VerticalTextAlignment = TextAlignment.Center,
+                        HeightRequest = 20
+                    }, 0, 4, 0, 1);
+                    rowIndex++;
+                }
 
                 if (ItemsSource != null)
                 {
